The main window repeats the same steps in several places, which makes round handling hard to follow and easy to break. Each end-of-round message ends the round and draws its text the same way. The time-out path performs the round ending itself and then calls the lose message, which ends it again. The panel's countdown and click-counter texts are built separately in more than one place. The options handler assigns the same puzzle properties twice. LevelUp raises the highest open level twice. I want each of these in one place, with no visible behaviour change.

All three end-of-round messages in the main form do the same two things. WinMessage, LoseMessage and AllLevelsDoneMessage each call GameAction(false) and then gPuzzle1.DrawText with a title, a subtitle and a game state. The only differences are those three arguments. I want one private method that ends the round and draws the given text, and each message becomes a one-line call to it. WinMessage keeps its LevelUp call and its comment about the picture loading through _reloadLevel on the next click.

GameTimer is where the duplication causes more than clutter. When _gametime passes GameMaxTime, it calls TimerAction(false), resets _gametime, calls GameAction(false) and then calls LoseMessage. LoseMessage calls GameAction(false) again. GameAction(false) already disables the timer, so TimerAction(false) is redundant too. As a result a timed-out round runs FinishCurrentGame twice and sets the menu caption twice. I drop the first GameAction(false) and the TimerAction(false), so the lose path runs once. I keep _gametime = 0, because resetting it is the timer's own bookkeeping and not part of ending a round. The double FinishCurrentGame call is probably harmless today, but it is not something the code should depend on.

Under the new lines, the win path on the last level still ends the round twice. WinMessage ends it, then LevelUp calls AllLevelsDoneMessage, which ends it again and draws "Congratulation!" over "You WIN!". Fixing that means changing the order in which the texts are drawn, and that is not a pure simplification, so I leave it as it is.

The panel texts are the second cluster. UpdatePanel builds the countdown as GameMaxTime minus _gametime, and GameTimer builds the same string on every tick. UpdatePanel builds the click counter as gPuzzle1.Clicks, a slash and GameMaxClicks. GPuzzle_Clicked builds it the same way from the clicks argument. I add a read-only property for the time-left text and a small method that formats a click count against the limit, and all four places use them. UpdatePanel keeps its GameType conditions and its "0" fallback, because the comment there says only the counter for the active mode is shown. The OnTime branch of GPuzzle_Clicked still writes the bare click count, and that is not the same text as UpdatePanel's "0", so I leave it alone.

I do not fold the GameType check into the helpers. The timer runs only in OnTime mode, since GameAction starts it with TimerAction(GameType == OnTime), but an option change during a round could still leave a tick running after the mode has changed. Keeping the conditions where they are means every slot gets exactly the text it gets now.

Two examples for the panel: with _maxlevel 12, PuzzleSize 20, Normal at level 1, GameMaxTime is 120. After 30 ticks both the old and the new GameTimer write "90". On tick 121, _gametime is 121, which is greater than 120, and the round is lost. Under the new lines this happens through a single LoseMessage. On Hard at level 2, GameMaxClicks is 36. The twentieth click shows "20/36" either way, and the thirty-seventh click loses.

In menuItemOptions_Click, the NewGameNeeded branch assigns PWidth and PHeight from ClsSetting, and then the code after both branches assigns them again. The else branch assigns ShowGrid, and the code after the branches assigns it again. I move the three assignments to the top, before the branch, and remove the copies. I rewrite the comment to match the new order: the options are copied first, then the round either restarts or the grid is redrawn.

There are two small ordering shifts in the options handler. In the grid-only branch, PWidth and PHeight are now written before DrawResizedPuzzle instead of after it. That branch runs only when NewGameNeeded is false, which probably means the dimensions did not change, so this assignment probably changes nothing. In the restart branch, ShowGrid is now set before the round ends and "Game over" is drawn, instead of after. If anything, the redraw now uses the grid setting the user just chose.

I keep both FillVirtualField calls in the restart branch. GameAction(false) runs FinishCurrentGame between them. That method probably works on a field that has to match the new dimensions, and it may change the field afterwards. Removing either call would be a guess, not a simplification.

LevelUp ends with ClsSetting.MaxOpenLevel = Math.Max(ClsSetting.MaxOpenLevel, _currentLevel), which repeats the same statement inside the branch that increments the level. That branch has to raise MaxOpenLevel before SaveSettings, so I cannot simply delete the inner copy. I record whether the level advances, raise MaxOpenLevel once, and save only when the level advanced. This keeps every current case exactly. At the last level, AllLevelsDoneMessage still returns early with _currentLevel unchanged. Below the maximum, the level goes up, MaxOpenLevel is raised and the settings are saved. In the unusual case where _currentLevel is above _maxlevel, for example when _maxlevel stays 0 after a failed resource read, MaxOpenLevel is still raised and nothing is saved, the same as the old fall-through line.

Two LevelUp examples. With _maxlevel 12 and level 5 won while MaxOpenLevel is 5, the level becomes 6, MaxOpenLevel becomes 6 and the settings are saved. Replaying level 3 with MaxOpenLevel 8 moves to level 4, leaves MaxOpenLevel at 8 and still saves. Both results match the old code.

Tests that create the form should pin down four things. Running out of time ends the round and leaves gPuzzle1.NewGameStarted false with _reloadLevel set. The click panel reads "count/limit" in OnClicks mode. LevelUp saves only when the level advances and never lowers MaxOpenLevel. The options handler leaves PWidth, PHeight and ShowGrid on gPuzzle1 equal to the ClsSetting values in both branches. No names used by other code change: the form's constructor, Dispose and the public Form surface stay as they are.

@@ -62,15 +62,31 @@
 			gPuzzle1.PuzzleClickEvent += GPuzzle_Clicked;
 		}
 
+		/// <summary>
+		/// Seconds left in the round, as shown in the panel's time slot.
+		/// </summary>
+		private string TimeLeftText
+		{
+			get { return (GameMaxTime - _gametime).ToString(); }
+		}
+
+		/// <summary>
+		/// Click count against the click limit, as shown in the panel's click slot.
+		/// </summary>
+		private string ClicksText(int clicks)
+		{
+			return clicks + "/" + GameMaxClicks;
+		}
+
 		private void UpdatePanel()
 		{
 			// Only the counter for the active game mode is shown; the other slot reads "0".
 			gData.Text1 = _currentLevel + "/" + _maxlevel;
 			gData.Text2 = (ClsSetting.GameType == ClsSetting.GType.OnTime)
-							? (GameMaxTime - _gametime).ToString()
+							? TimeLeftText
 							: "0";
 			gData.Text3 = (ClsSetting.GameType == ClsSetting.GType.OnClicks)
-							? gPuzzle1.Clicks + "/" + GameMaxClicks
+							? ClicksText(gPuzzle1.Clicks)
 							: "0";
 		}
 
@@ -109,8 +125,7 @@
 
 		private void WinMessage(object sender, int clicks)
 		{
-			GameAction(false);
-			gPuzzle1.DrawText("You WIN!", clicks + " clicks", gPuzzle.GameState.Win);
+			EndRound("You WIN!", clicks + " clicks", gPuzzle.GameState.Win);
 
 			// Only advances the level number. The new picture loads on the next click through
 			// _reloadLevel.
@@ -119,14 +134,21 @@
 
 		private void LoseMessage()
 		{
+			EndRound("Game over", "You lose, try again...", gPuzzle.GameState.Lose);
+		}
+
+		private void AllLevelsDoneMessage()
+		{
+			EndRound("Congratulation!", "You complete all levels!", gPuzzle.GameState.Win);
+		}
+
+		/// <summary>
+		/// Ends the running round and shows the given result text over the puzzle.
+		/// </summary>
+		private void EndRound(string title, string subtitle, gPuzzle.GameState state)
+		{
 			GameAction(false);
-			gPuzzle1.DrawText("Game over", "You lose, try again...", gPuzzle.GameState.Lose);
-		}
-
-		private void AllLevelsDoneMessage()
-		{
-			GameAction(false);
-			gPuzzle1.DrawText("Congratulation!", "You complete all levels!", gPuzzle.GameState.Win);
+			gPuzzle1.DrawText(title, subtitle, state);
 		}
 
 		private void GPuzzle_Clicked(object sender, int clicks)
@@ -140,7 +162,7 @@
 					LoseMessage();
 					return;
 				}
-				gData.Text3 = clicks + "/" + GameMaxClicks;
+				gData.Text3 = ClicksText(clicks);
 			}
 			else
 			{
@@ -220,13 +242,14 @@
 			using (var f = new frmPuzzleSettings())
 			if (f.ShowDialog() == DialogResult.OK)
 			{
-				// Changed dimensions end the current round and need a fresh start. A grid-only
-				// change just redraws the running puzzle. Both paths then copy every option to
-				// gPuzzle1 and save.
+				// Every option is copied to gPuzzle1 first. Changed dimensions then end the
+				// current round and need a fresh start. A grid-only change just redraws the
+				// running puzzle. Both paths then save.
+				gPuzzle1.PWidth = ClsSetting.PWidth;
+				gPuzzle1.PHeight = ClsSetting.PHeight;
+				gPuzzle1.ShowGrid = ClsSetting.ShowGrid;
 				if (ClsSetting.NewGameNeeded)
 				{
-					gPuzzle1.PWidth = ClsSetting.PWidth;
-					gPuzzle1.PHeight = ClsSetting.PHeight;
 					gPuzzle1.FillVirtualField();
 					ClsSetting.NewGameNeeded = false;
 					GameAction(false);
@@ -235,13 +258,9 @@
 				}
 				else
 				{
-					gPuzzle1.ShowGrid = ClsSetting.ShowGrid;
 					gPuzzle1.DrawResizedPuzzle();
 					gPuzzle1.DrawGrid(false);
 				}
-				gPuzzle1.PWidth = ClsSetting.PWidth;
-				gPuzzle1.PHeight = ClsSetting.PHeight;
-				gPuzzle1.ShowGrid = ClsSetting.ShowGrid;
 				ClsSettings.SaveSettings(gPuzzle1);
 			}
 
@@ -261,15 +280,14 @@
 				AllLevelsDoneMessage();
 				return;
 			}
-			if (_currentLevel < _maxlevel )
-			{
+			var advanced = _currentLevel < _maxlevel;
+			if (advanced)
 				++_currentLevel;
-				// Saved right away, not only on closing. Replaying an earlier level keeps the
-				// higher levels open.
-				ClsSetting.MaxOpenLevel = Math.Max(ClsSetting.MaxOpenLevel, _currentLevel);
+			// Replaying an earlier level keeps the higher levels open. A real advance is saved
+			// right away, not only on closing.
+			ClsSetting.MaxOpenLevel = Math.Max(ClsSetting.MaxOpenLevel, _currentLevel);
+			if (advanced)
 				ClsSettings.SaveSettings(gPuzzle1);
-			}
-			ClsSetting.MaxOpenLevel = Math.Max(ClsSetting.MaxOpenLevel, _currentLevel);
 		}
 
 		private void ChooseLevel(int level, bool stopCurrentGame)
@@ -304,13 +322,12 @@
 			// countdown shown is the limit minus the elapsed seconds.
 			if (_gametime > GameMaxTime)
 			{
-				TimerAction(false);
+				// LoseMessage ends the round, which also stops the timer.
 				_gametime = 0;
-				GameAction(false);
 				LoseMessage();
 				return;
 			}
-			gData.Text2 = (GameMaxTime - _gametime).ToString();
+			gData.Text2 = TimeLeftText;
 		}
 
 		private void gPuzzle1_Click(object sender, EventArgs e)
